The five zoom preset texts (world, state, region, city and neighborhood) each spell out the same rule for themselves: compare the incoming text with the stored one, store it, and announce the change. The rule is explained only on the world level, so the other four can drift from it unnoticed. We want that rule to live in one place, with its explanation, so that each property says only what is particular to it. Nothing may change for users of the settings: same property names, same notifications, in the same order, and still none when the same text is set again.

The five public string properties WorldLevel, StateLevel, RegionLevel, CityLevel and NeighborhoodLevel all have the same setter body. Each one tests its private field against value with !=, assigns the field if they differ, and then calls OnPropertyChanged with its own name as a literal. Only two things vary between them, the field and the name. Everything else is the same few lines written five times.

The cost is not speed or correctness today, since all five behave properly. It is that the rule has no single home. The comment saying that PropertyChanged is raised only on a real change, by ordinal comparison, sits in the WorldLevel setter alone. Someone reading CityLevel has no hint that the guard is deliberate, and someone adjusting the guard has to remember four more places. One missed copy would give one level different notification behaviour from the rest, and that is easy to overlook in near-identical blocks.

So I want one private method that takes the field by reference, the new text and the property name, and does the compare, store and raise. I call it SetPresetText. Each setter then becomes a single line that passes its own field and its own name, in the same one-line shape that the getters already have. The comment about ordinal comparison moves into that method, where it is true of all five properties at once.

Passing the field by ref is what lets the method keep the present order. The field must already hold the new text when the event fires, because a listener will probably read the property back as soon as it is notified. With ref, the assignment inside the method writes straight into this.worldLevel or whichever field was passed, and only then does the method call OnPropertyChanged. Having the method return a bool and letting each setter raise the event would also work, but it would leave an if in every setter and so keep part of the repetition.

I considered replacing the five fields with a dictionary keyed by property name. That would shorten things further, but it changes how the state is held, adds a lookup to every read, and needs a decision on what an unset key returns. The fields are simple and the getters that return them are fine, so I leave both alone. The repetition is in the setters, and that is where I stop.

I also keep the property names as plain string literals at each setter. Letting the compiler supply the caller's name would drop an argument, but it depends on a newer framework than this code may be built for, and I would have to check that first. Deriving the name from the field is not an option either: NeighborhoodLevel is stored in hoodLevel, so the two do not line up. The literal is explicit and matches what the setters do already.

Take WorldLevel starting at null and set to "World". At present the setter finds null != "World", stores the text and raises PropertyChanged once with "WorldLevel". With the shared method, presetText refers to worldLevel, the same comparison is true, the field becomes "World", and OnPropertyChanged gets "WorldLevel". Setting "World" a second time makes the comparison false in both forms, so nothing is stored and nobody is notified.

The edges follow from the operator staying the same. Setting null on a property that is already null raises nothing, while going from "City" to null raises once with "CityLevel" and leaves the field null. "city" and "City" count as different, because string inequality is ordinal and case-sensitive. A listener that sets the same property again from inside its handler also behaves as before, since the field is updated before the notification and the inner call compares against the fresh text.

Nothing else has to move. The new method goes through the existing OnPropertyChanged(string), which wraps the name in PropertyChangedEventArgs and hands it to the overload taking those arguments, so anything hooked in at that point still gets the same call. The method is private, so the surface that other code can use is unchanged. I place it next to that string overload because the two work together.

The likeliest slip in this kind of change is a mismatched pair, say the region field passed along with the state name. A test should therefore go through all five properties: set a text, check that exactly one notification arrives with that property's own name, check that the getter returns the text, and check that the other four still hold what they held. Setting the same text again should give no further notification. Reading the property inside the handler and expecting the new text would pin down the order of storing and raising.

@@ -29,16 +29,7 @@
         public string WorldLevel
         {
             get { return this.worldLevel; }
-            set
-            {
-                // PropertyChanged is raised only when the value actually changes, using ordinal
-                // string comparison, so setting the same text again notifies no listeners.
-                if (this.worldLevel != value)
-                {
-                    this.worldLevel = value;
-                    this.OnPropertyChanged("WorldLevel");
-                }
-            }
+            set { this.SetPresetText(ref this.worldLevel, value, "WorldLevel"); }
         }
 
         /// <summary>
@@ -47,14 +38,7 @@
         public string StateLevel
         {
             get { return this.stateLevel; }
-            set
-            {
-                if (this.stateLevel != value)
-                {
-                    this.stateLevel = value;
-                    this.OnPropertyChanged("StateLevel");
-                }
-            }
+            set { this.SetPresetText(ref this.stateLevel, value, "StateLevel"); }
         }
 
         /// <summary>
@@ -63,14 +47,7 @@
         public string RegionLevel
         {
             get { return this.regionLevel; }
-            set
-            {
-                if (this.regionLevel != value)
-                {
-                    this.regionLevel = value;
-                    this.OnPropertyChanged("RegionLevel");
-                }
-            }
+            set { this.SetPresetText(ref this.regionLevel, value, "RegionLevel"); }
         }
 
         /// <summary>
@@ -79,14 +56,7 @@
         public string CityLevel
         {
             get { return this.cityLevel; }
-            set
-            {
-                if (this.cityLevel != value)
-                {
-                    this.cityLevel = value;
-                    this.OnPropertyChanged("CityLevel");
-                }
-            }
+            set { this.SetPresetText(ref this.cityLevel, value, "CityLevel"); }
         }
 
         /// <summary>
@@ -95,14 +65,7 @@
         public string NeighborhoodLevel
         {
             get { return this.hoodLevel; }
-            set
-            {
-                if (this.hoodLevel != value)
-                {
-                    this.hoodLevel = value;
-                    this.OnPropertyChanged("NeighborhoodLevel");
-                }
-            }
+            set { this.SetPresetText(ref this.hoodLevel, value, "NeighborhoodLevel"); }
         }
 
         /// <summary>
@@ -140,6 +103,23 @@
         }
 
         /// <summary>
+        /// Stores the text of a zoom preset and notifies the listeners if it has changed.
+        /// </summary>
+        /// <param name="presetText">The field that holds the preset text.</param>
+        /// <param name="value">The new preset text.</param>
+        /// <param name="propertyName">Name of the property that exposes the field.</param>
+        private void SetPresetText(ref string presetText, string value, string propertyName)
+        {
+            // PropertyChanged is raised only when the value actually changes, using ordinal
+            // string comparison, so setting the same text again notifies no listeners.
+            if (presetText != value)
+            {
+                presetText = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="MapZoomBarPresetsSettings.PropertyChanged" /> event.
         /// </summary>
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
